Institution notes can be paged either all together or for one given result, but there is no way to page only those attached to no result. Offer that selection in the DAO, with the usual paging, sorting and owner filter, so general notes can be listed separately. Existing queries must keep returning what they do now.

GetNotes restricts the query to active notes of one institution and then looks at related. A value adds a match on Result.Id, and null skips that match, so null means any note, with or without a Result. Nothing expresses "no Result". Take an institution with three active notes, two on result A and one on none: related set to A gives two, null gives all three, and the single general note cannot be asked for. Filtering the null case afterwards in the caller would leave pages short, and any total would probably count the wrong set, so the condition belongs in the query.

I don't want to change what null means, because GetNotesByInstitutionId passes null and the note search service pages an institution's notes through it. Treating Guid.Empty as a marker is tempting since it needs no new method, but a caller that passes the id of a result not yet saved would silently receive general notes instead of nothing. A separately named method says what it returns and leaves both existing meanings alone.

GetNotesWithoutResult and GetNotes therefore both hand over to a private QueryNotes that carries a withoutResult switch. When it is true, the criteria gets an IsNull restriction on Result; otherwise the related check runs as before. In the example the new method gives the one general note, while GetNotes still gives two for A and three for null. GetNotes keeps its signature and defaults, so the activity service's call with res.Id is unaffected. IsNull on the association assumes Result is mapped as an ordinary many-to-one, which is probably so given the match on Result.Id, but the mapping is worth checking.

The services hold this DAO as IInstitutionNoteDao, so that interface has to declare the method before they can call it; until then only code using the concrete class reaches it. A test should store notes with and without a Result, plus an inactive one and one from another institution without a Result, and pin down that only the active general note of the right institution comes back. It should also check that GetNotes with null still returns both kinds.

@@ -26,12 +26,28 @@
 
         public PagedDataDto<InstitutionNote> GetNotes(Guid institutionid, Guid? related, int pageindex, int pagesize, string sortingColumn = "Changedate", SortDirection sortingDirection = SortDirection.Ascending, DataOwnerInfo dataownerfilter = null)
         {
+            return QueryNotes(institutionid, related, false, pageindex, pagesize, sortingColumn, sortingDirection, dataownerfilter);
+        }
+
+        // Returns only the notes of the institution that are not attached to any Result.
+        public PagedDataDto<InstitutionNote> GetNotesWithoutResult(Guid institutionid, int pageindex, int pagesize, string sortingColumn = "Changedate", SortDirection sortingDirection = SortDirection.Ascending, DataOwnerInfo dataownerfilter = null)
+        {
+            return QueryNotes(institutionid, null, true, pageindex, pagesize, sortingColumn, sortingDirection, dataownerfilter);
+        }
+
+        private PagedDataDto<InstitutionNote> QueryNotes(Guid institutionid, Guid? related, bool withoutResult, int pageindex, int pagesize, string sortingColumn, SortDirection sortingDirection, DataOwnerInfo dataownerfilter)
+        {
             ICriteria criteria = DoGetSession(true).CreateCriteria<InstitutionNote>();
             criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
 
             criteria.Add(Restrictions.Where<InstitutionNote>(x => x.Institution.Id == institutionid));
-            // A null related id skips the Result match entirely.
-            if (related != null)
+            // Unless only notes without a Result are wanted, a null related id skips the
+            // Result match entirely.
+            if (withoutResult)
+            {
+                criteria.Add(Restrictions.IsNull("Result"));
+            }
+            else if (related != null)
             {
                 criteria.Add(Restrictions.Where<InstitutionNote>(x => x.Result.Id == related.Value));
             }
